The shared scene helpers in the test fixture repeat the same boilerplate in several tests. Building a UI object and getting its RectTransform is written out as `Go(...).GetComponent<RectTransform>()` each time. The sound bank spells out the named-clip construction twice. Both feedback-form tests repeat the same lines to create the form and attach a bank.

I want these tests to read as the scenario they set up rather than as plumbing. Helpers the other test files import statically must not clash with engine type names. Every existing check must stay exactly as strict as it is now.

The fixture exists to give all the test files a small vocabulary for building scenes. The header comment lists it: Go, Add and Near. Go creates an object that always carries a RectTransform, and Add returns a freshly attached component. The most common thing the UI tests want, though, is neither of those. They want the RectTransform itself, so they can set its size, anchors or position.

Today that is written as `Go("Name", parent).GetComponent<RectTransform>()`. In ControlHeight alone it appears three times, for the parent, the sized object and the anchor. The clock test uses it once for the pointer. The list-resize test uses it once for the list, where it also passes a component type through Go's params array. The pattern is correct but noisy, and it hides the layout values the tests are really about.

I want a helper next to Go, Add and Near that takes the same arguments as Go and returns the RectTransform. It should be a one-liner that forwards to Go and then calls GetComponent<RectTransform>(). That is exactly what the call sites do now, so no object is created differently and no component is added in a different order.

The obvious name would be Rect. However, the header says the other test files import these helpers statically, and UnityEngine already has a Rect type. A static method with that name risks ambiguity wherever a file writes `Rect(...)` or mixes the two. I'll call it Rt instead. That matches the terse style of Go and Add and keeps clear of the engine type. The local variable `rt` in ControlHeight differs in case, so it does not collide. The header comment also has to name the new helper, otherwise it would undersell what the fixture provides.

In ControlHeight I keep the exact order of operations. The parent is sized to 200 by 1000. The child is created under it, and its anchors are stretched before ControlHeight is attached. Only then is the anchor created and placed at y 300. I deliberately do not fold ControlHeight into the helper's component list, because that would attach the component before the anchors are set. If the component does anything on wake, that ordering could matter. The expected values stay as they are. With the anchor at y 300 the height is 300. Moving the object to y 50 and the anchor to -100 gives 50 − (−100) = 150, and both assertions still compare with three decimals.

For the clock, `dial.pointer` becomes `Rt("Pointer", dial.transform)`. The pointer is still a child of the dial with a RectTransform. So AdjustPointer(0.257f) still gives a fillPercent of 25 on both circles, and the pointer still turns to 105.0118 − 360 × 0.257 degrees, about 12.49. For the list test, the list becomes `Rt("List", null, typeof(EpisodeParentResize))`. The explicit null parent is needed because the params array follows the optional parent. The three items, the inactive 2000-high one and the 760 expectation after thirty 0.03 s steps are untouched.

The sound bank has its own duplication. Both the effects array and the single music entry build a NamedAudioClip whose Name and clip name are the same string. A tiny private static helper, Named, captures that. The effects become a Select over the names and the music becomes a one-element array with Named("main"). The resulting clips are identical in name, so SoundBank.PlayEffect("a") and PlayMusic("main") find the same entries. The rotation assertion still expects ("b", "a") after playing a then b. I keep the lambda `n => Named(n)` rather than a method group, to stay with the calling style the file already uses in Select.

The two feedback-form tests each start with `Add<FeedbackScreenItem>("Feedback")` followed by `form.sb = Bank(...)`, differing only in which effect names they need. The keyboard test uses "click" and the rejection test uses "click" and "success". A Form helper taking the effect names as params removes that pair. I place it right after Bank, since it depends on Bank.

I considered also setting `form.root` inside the helper. But only the keyboard test assigns root, and the rejection test never touches it. Setting it in the helper would quietly change the rejection scenario, and the component may read root in ways the test does not intend. So root stays in the keyboard test, where the lift from -100 to 200 for a 300 px keyboard is asserted, along with the immediate return to -100 on KeyboardEnded.

I also looked at the polling loop in the rejection test and the fixed thirty-step loop in the list test. They differ: one stops on a condition with a sleep, the other runs a fixed count. A shared stepping helper would need flags that make both call sites harder to read, so they stay as written.

Nothing here alters what a test checks. Every Assert keeps its expected values and precision. The internal names Go, Add and Near keep their signatures, so the files that import them statically still compile and behave the same. The additions are new names that do not shadow anything the fixture exported before. Rt is internal static like its siblings, so other test files can use it too. Named and Form stay private, like Bank, because they exist only for the sound and feedback cases here.

@@ -1,5 +1,5 @@
 /*
- * Provides the scene-building helpers Go, Add and Near, which the other test files import
+ * Provides the scene-building helpers Go, Add, Rt and Near, which the other test files import
  * statically, and tests small UI, animation and sound components in the stepped engine. Each test
  * resets the engine, creates objects, sets fields directly, steps frames and checks the result.
  * The two feedback-form tests use a local content server or SendMessage to drive the form.
@@ -28,6 +28,10 @@
 	/// </summary>
 	internal static T Add<T>(string n, Transform p = null) where T : Component => (T)Go(n, p, typeof(T)).GetComponent(typeof(T));
 	/// <summary>
+	/// Creates an object as Go does and returns its RectTransform.
+	/// </summary>
+	internal static RectTransform Rt(string n, Transform p = null, params Type[] c) => Go(n, p, c).GetComponent<RectTransform>();
+	/// <summary>
 	/// True when q is within 0.1° of a rotation of z degrees about the z axis.
 	/// </summary>
 	internal static bool Near(Quaternion q, float z) => Quaternion.Angle(q, Quaternion.Euler(0, 0, z)) < 0.1f;
@@ -51,12 +55,12 @@
 	[Fact]
 	public void H7_HeightIsDistanceToAnchor()
 	{
-		var parent = Go("Parent").GetComponent<RectTransform>();
+		var parent = Rt("Parent");
 		parent.sizeDelta = new Vector2(200, 1000);
-		var rt = Go("Height", parent).GetComponent<RectTransform>();
+		var rt = Rt("Height", parent);
 		rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one;
 		var h = rt.gameObject.AddComponent<ControlHeight>();
-		h.anchor = Go("Anchor", parent).GetComponent<RectTransform>();
+		h.anchor = Rt("Anchor", parent);
 		h.anchor.anchoredPosition = new Vector2(0, 300);
 		Engine.Step(0.1f);
 		// The anchor at y 300 gives a height of 300. Moving the object to y 50 and the anchor to
@@ -139,7 +143,7 @@
 	{
 		var dial = Add<CircleClockController>("Clock");
 		dial.circles = new[] { Add<UICircle>("C1", dial.transform), Add<UICircle>("C2", dial.transform) };
-		dial.pointer = Go("Pointer", dial.transform).GetComponent<RectTransform>();
+		dial.pointer = Rt("Pointer", dial.transform);
 		dial.animator = dial.gameObject.AddComponent<Animator>();
 		dial.AdjustPointer(0.257f);
 		// 0.257 gives a fillPercent of 25 (not 26), and the pointer turns to 105.0118 − 360 ×
@@ -153,14 +157,23 @@
 		}
 	}
 
+	static SoundBank.NamedAudioClip Named(string n) => new SoundBank.NamedAudioClip { Name = n, Clip = new AudioClip { name = n } };
+
 	static SoundBank Bank(params string[] effects)
 	{
 		var sb = Add<SoundBank>("Sounds");
 		sb.effectsSource = new[] { Add<AudioSource>("E1", sb.transform), Add<AudioSource>("E2", sb.transform) };
 		sb.musicSource = new[] { Add<AudioSource>("M", sb.transform) };
-		sb.effects = effects.Select(n => new SoundBank.NamedAudioClip { Name = n, Clip = new AudioClip { name = n } }).ToArray();
-		sb.musics = new[] { new SoundBank.NamedAudioClip { Name = "main", Clip = new AudioClip { name = "main" } } };
+		sb.effects = effects.Select(n => Named(n)).ToArray();
+		sb.musics = new[] { Named("main") };
 		return sb;
+	}
+
+	static FeedbackScreenItem Form(params string[] effects)
+	{
+		var form = Add<FeedbackScreenItem>("Feedback");
+		form.sb = Bank(effects);
+		return form;
 	}
 
 	[Fact]
@@ -187,7 +200,7 @@
 	[Fact]
 	public void G3_ListHeightFollowsTheTallestVisibleItem()
 	{
-		var list = Go("List", null, typeof(EpisodeParentResize)).GetComponent<RectTransform>();
+		var list = Rt("List", null, typeof(EpisodeParentResize));
 		foreach (var (y, h, on) in new[] { (-10f, 515f, true), (-20f, 690f, true), (0f, 2000f, false) })
 		{
 			var rt = (RectTransform)Add<FeedbackScreenItem>("Item", list).transform;
@@ -203,8 +216,7 @@
 	[Fact]
 	public void G15_KeyboardLiftsTheFormAndItsEndPutsItBack()
 	{
-		var form = Add<FeedbackScreenItem>("Feedback");
-		form.sb = Bank("click");
+		var form = Form("click");
 		form.root = (RectTransform)form.transform;
 		form.root.anchoredPosition = new Vector2(0, -100);
 		form.SendMessage("KeyboardStarted", 300f);
@@ -220,8 +232,7 @@
 	public void G15_AFormTheServerRejectsIsKeptAndNotMarkedSent()
 	{
 		using var server = new Stubs.ContentServer(Path.Combine(AppContext.BaseDirectory, "content"));
-		var form = Add<FeedbackScreenItem>("Feedback");
-		form.sb = Bank("click", "success");
+		var form = Form("click", "success");
 		// The server has no such path, so the post is rejected.
 		form.feedbackAddress = server.Start() + "/api/v1/missing";
 		(form.if_name, form.if_age, form.if_body, form.submit_bt) = (Add<InputField>("Name"), Add<InputField>("Age"), Add<InputField>("Message"), Go("Submit"));
